The warning icon's blink breaks when the warning state changes quickly or is set repeatedly. Turning the warning off and on again within one fade can leave two blink loops running on the same tween, so the icon flickers irregularly. Calling it again while already warning restarts the blink, and if that happens often the icon never dims. The icon should blink steadily while warned and rest at full alpha otherwise.

BlinkIcon drives the blink by restarting a single TweenAlpha on MainIcon and adding a one-shot onFinished callback that calls BlinkIcon again with the opposite direction. TweenAlpha.Begin most likely reuses the existing tween component and leaves its onFinished list alone. The stop path (needBlinkingIcon false) starts a fade to 1.0 but leaves the loop's pending callback attached. When that fade ends, the callback fires and simply fades to 1 again, which does no harm. Now suppose SetForground(false) is followed by SetForground(true) before that fade finishes. The old callback, say BlinkIcon(false), is still on the list, and the new BlinkIcon() adds BlinkIcon(true). When the tween finishes both fire, and each one restarts the tween and adds its own follow-up. From then on two chains share one tween and fight over the target (1.0 against 0.4) on every cycle. While the warning stays on, nothing brings this back down to one chain.

A second problem sits in SetForground(true). It always sets needBlinkingIcon and calls BlinkIcon(), even when a blink is already running. Each call restarts the 0.4 s fade towards 1.0. If the caller sets the state every frame, the icon never reaches the 0.4 half of the cycle.

I fix this in two places. In BlinkIcon, I clear tp.onFinished before adding the next callback, and I clear it on the stop path as well. That way at most one pending continuation exists, and stopping really cuts the loop instead of relying on the flag check. Nothing else in this class hooks MainIcon's alpha tween, so clearing the whole list is safe. The callback is probably invoked from a copied list inside the tweener, so clearing during the callback only touches the fresh list. That should be confirmed against the NGUI version in use. In SetForground, the warning branch only starts BlinkIcon when needBlinkingIcon was false. It still sets the red sprite every time. The non-warning branch stays as it is, because fading an icon that is already at 1.0 back to 1.0 is harmless.

With the new lines, the false-then-true sequence leaves only BlinkIcon(true) attached, giving one clean 0.8 s cycle. A repeated SetForground(true) now only reassigns the sprite. A test should toggle the state within one tween and check that onFinished holds exactly one entry afterwards.

@@ -227,9 +227,14 @@
         if (warning)
         {
             iconHolder.spriteName = "ingame_top_main_red";
-            needBlinkingIcon = true;
-            // BlinkIcon() first fades to 1 and then alternates down and up.
-            BlinkIcon();
+            // A blink that is already running is left alone; restarting it on every call would
+            // keep resetting the fade and the icon would never dim.
+            if (!needBlinkingIcon)
+            {
+                needBlinkingIcon = true;
+                // BlinkIcon() first fades to 1 and then alternates down and up.
+                BlinkIcon();
+            }
         }
         else
         {
@@ -250,7 +255,9 @@
         // running loop ends here.
         if (!needBlinkingIcon)
         {
-            TweenAlpha.Begin(MainIcon, 0.4f, 1.0f);
+            TweenAlpha stop = TweenAlpha.Begin(MainIcon, 0.4f, 1.0f);
+            // The tween is reused, so drop the running loop's pending callback as well.
+            stop.onFinished.Clear();
             return;
         }
         TweenAlpha tp;
@@ -261,6 +268,8 @@
         else {
             tp = TweenAlpha.Begin(MainIcon, 0.4f, 1.0f);
         }
+        // Only one continuation may be pending, otherwise two loops end up sharing one tween.
+        tp.onFinished.Clear();
         EventDelegate.Add(tp.onFinished, () =>
         {
             BlinkIcon(!forward);
